Moving the select position always throws away the marked span, even when neither bound has moved and the span still lies inside the range. A caller that wants the span to survive has to save both marks, assign the select position and put them back. Let callers choose, per range, that a select move keeps a marked span the range still reaches. A half-set span, or one that falls outside, should still be wiped. The choice should be off by default and follow the range into copies. Moving either bound keeps wiping the marks.

The setter for Select does three things once it is past the read-only throw: it stores the value, sets IsSettled to false and calls ResetMarks. There is no condition on that last call. Whatever the two marks hold, and wherever the new position lands, both end up Invalid. The header comment says the same, listing Select together with Oldest and Newest as assignments that wipe the marks.

For a bound I find that reasonable, because a marked span is tied to the range and the range has just changed shape. Select is different. It can travel from one place to another between two bounds that stay where they are, and a span between those bounds is as meaningful after the move as before. The present lines draw no such distinction, so a caller has to copy MarkOldest and MarkNewest out, assign Select and write them back. It also has to decide alone whether the old span still makes sense.

I can't simply stop wiping on Select. Callers may well rely on a select move clearing the marks, and the header states it as the rule. So the new behaviour has to be opt-in. A public bool field, KeepMarksOnSelect, sits naturally beside IsSettled, which is already a plain public bool on the same class. It starts false, and in that state the condition in the setter short-circuits straight to ResetMarks, exactly as today.

A separate method for moving Select while keeping marks is the obvious alternative. I prefer the field because code that assigns the property, including compound operations on the range, then follows one policy without each site having to pick the right call. Extending the choice to Oldest and Newest is also tempting, but several bounds are often moved one after another. The half-moved state in between could drop a span that the finished range would contain. Leaving the bounds alone avoids that and keeps the feature small.

Keeping the marks blindly would be wrong too, since a select move can shrink what the range covers. If both bounds sit together and Select is away from them, Select itself forms one end. The test therefore uses Lowest and Highest after the new value is stored: the smaller of Oldest and Select, and the larger of Newest and Select. Both marks must lie between those ends, with the ends included, or both are wiped. I see no value in trimming a span to fit, because that would invent a mark nobody set.

Take Oldest (0,0), Newest (0,10), Select (0,10), then marks at (0,2) and (0,5), assuming positions with the same first component order by the second, which is probably how LawMedStruct compares. Assigning Select (0,7) today leaves both marks Invalid. With the option on, the ends are (0,0) and (0,10), both marks fall between them, and they stay at (0,2) and (0,5). IsSettled becomes false in either case. With the option off, the marks go Invalid just as they do now.

For the shrinking case, take both bounds at (0,0), Select at (0,10) and the same marks. Assigning Select (0,3) makes the upper end (0,3). The mark at (0,5) is beyond it, so both marks become Invalid even with the option on, which matches today's outcome. Moving Select to (0,5) instead keeps them, because the ends count as inside. That boundary is where a strict comparison would go wrong without anyone noticing.

Marks are assigned separately, so two awkward states are possible. One mark can be valid while the other is Invalid; I treat that as no span and wipe it, and I check for Invalid before asking for any ordering, since I don't want to depend on how Invalid sorts. The marks can also be in reverse order, with MarkOldest after MarkNewest. Checking each one against both ends independently handles that without swapping anything, so a kept span keeps the orientation the caller gave it.

The copy constructor has to carry the field, otherwise a writable copy would quietly go back to wiping. On a read-only copy the field has no effect, because the Select setter throws before it reaches the marks. I leave equality and hashing to the five positions and say so in the header, as the option is a policy and not a position. Two ranges that start equal but differ in this option can become unequal after the same select move, since one keeps its marks.

Tests should pin the default first: with the option untouched, a select move inside the bounds still leaves both marks Invalid. With it on, I want an inside move that keeps both, a move that puts a mark exactly on the end, the shrinking move that wipes both, a half-set span that is wiped, and a reversed span that survives unchanged. One more case should assign Oldest with the option on and expect Invalid marks, and another should make a writable copy and confirm that it keeps marks too.

@@ -2,8 +2,10 @@
  * Tracks a range as oldest and newest bounds, a select position and a marked span, all
  * LawMedStruct values that start at (0,0) with both marks Invalid. Setting Oldest, Newest or
  * Select clears IsSettled and wipes the marks, while setting either mark leaves everything else
- * alone. A copy made with readOnly true throws on every setter, on ResetMarks and on Load.
- * Equality and hashing cover the five positions but not IsSettled or IsReadOnly.
+ * alone. With KeepMarksOnSelect set, moving Select spares a marked span that the range still
+ * reaches. A copy made with readOnly true throws on every setter, on ResetMarks and on Load.
+ * Equality and hashing cover the five positions but not IsSettled, KeepMarksOnSelect or
+ * IsReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		/// constructor.
 		/// </summary>
 		public bool IsSettled;
+		/// <summary>
+		/// When set, assigning Select keeps the marks as long as both are valid and lie between
+		/// the smaller of Oldest and Select and the larger of Newest and Select, ends included.
+		/// Off by default, where every Select assignment wipes them. Assigning Oldest or Newest
+		/// wipes the marks either way. Carried over by the copy constructor.
+		/// </summary>
+		public bool KeepMarksOnSelect;
 
 		public LawMedStruct Oldest
 		{
@@ -77,7 +86,12 @@
 				}
 				select = value;
 				IsSettled = false;
-				ResetMarks();
+				// Select is not a bound, so a marked span can still be good after it moves. The
+				// check runs after the assignment because Select may itself be an end of the range.
+				if (!KeepMarksOnSelect || !AreMarksInReach())
+				{
+					ResetMarks();
+				}
 			}
 		}
 
@@ -168,6 +182,31 @@
 				}
 				return _offsetNewest;
 			}
+		}
+
+		/// <summary>
+		/// True when both marks are set and neither lies outside Lowest and Highest
+		/// </summary>
+		private bool AreMarksInReach()
+		{
+			// An Invalid mark means the span is missing or half set. It is ruled out first, so
+			// that Invalid never takes part in the ordering below.
+			if (_markOldest == LawMedStruct.Invalid || _markNewest == LawMedStruct.Invalid)
+			{
+				return false;
+			}
+			// The marks are set independently and can be in either order, so each one is checked
+			// against both ends.
+			LawMedStruct lowest = Lowest;
+			LawMedStruct highest = Highest;
+			return IsBetween(_markOldest, lowest, highest) &&
+				   IsBetween(_markNewest, lowest, highest);
+		}
+
+		private static bool IsBetween(LawMedStruct position, LawMedStruct lowest, LawMedStruct highest)
+		{
+			// Both ends count as inside.
+			return position.CompareTo(lowest) >= 0 && position.CompareTo(highest) <= 0;
 		}
 
 		private LawMedStruct _offsetOldest = new LawMedStruct(0, 0);
@@ -182,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Copies every position and IsSettled field by field, so the copy can be frozen with
-		/// readOnly while the source stays writable.
+		/// Copies every position, IsSettled and KeepMarksOnSelect field by field, so the copy can
+		/// be frozen with readOnly while the source stays writable.
 		/// </summary>
 		public LawInWheel(LawInWheel other, bool readOnly)
 		{
@@ -193,6 +232,7 @@
 			_markOldest = other._markOldest;
 			_markNewest = other._markNewest;
 			IsSettled = other.IsSettled;
+			KeepMarksOnSelect = other.KeepMarksOnSelect;
 			IsReadOnly = readOnly;
 		}
 
